A condition can only tell its listener that it is finished. Conditions that track progress, such as counts or levels, move CurProcess along, but a quest or unlock panel that shows it has no way to learn it changed. Listeners should be able to ask for progress updates.

Right now a listener passes a single callback to Listen, stored in m_onListenOK. It fires only from ListenOK, once the condition is met. The class has CurProcess and MaxProcess for display, and subclasses set CurProcess through its protected setter. Nothing observes that setter, so a UI showing "3/10" has to poll or verify again to notice a change. The OK callback is the only push signal there is.

I want a second, optional callback that fires when a subclass reports new progress, plus a protected helper that subclasses call instead of writing CurProcess directly. I could put the notification into the CurProcess setter itself. But ListenOK also assigns it, so a completion would notify just before the OK callback. A separate opt-in helper keeps the current assignments silent. It also lets existing subclasses move over one at a time. I add the callback through a two-argument overload of Listen. The one-argument Listen forwards to it with null, so the Game.Core call cond.Listen(Unlock) keeps compiling and behaving as before.

The helper clamps the value to the range 0 to MaxProcess. It notifies only when the value actually changes, so repeated events with the same count stay quiet. For example, with MaxProcess 10 and CurProcess 3, SetProcess(12) stores 10 and fires the progress callback once. A second SetProcess(10) stores nothing and fires nothing. SetProcess(-5) from 3 stores 0 and fires. Under the present code, a subclass writing CurProcess = 12 stores 12 unclamped and nobody hears about it.

CancelListen has to clear the progress callback alongside m_onListenOK. Otherwise a cancelled condition could still call into a closed UI, and ListenOK already routes through CancelListen, so completion cleans up both. The null-okAction guard stays in the two-argument Listen, so a progress-only listener is still refused, as today. Completion is still reported only through the OK callback. Tests should pin down the clamping, the no-change silence, and that neither callback fires after CancelListen.

@@ -98,6 +98,19 @@
 	
 	public delegate void VoidAction();
 	VoidAction m_onListenOK = null;
+	VoidAction m_onProcessChanged = null;
+
+	/// <summary>
+	/// Updates CurProcess (clamped to 0..MaxProcess) and notifies the progress callback when the value changes.
+	/// </summary>
+	protected void SetProcess(long process){
+		if(process < 0)process = 0;
+		if(process > MaxProcess)process = MaxProcess;
+		if(process == CurProcess)return;
+		CurProcess = process;
+		if(m_onProcessChanged != null)
+			m_onProcessChanged();
+	}
 
 	protected virtual void ParseParam(object[] param){
 	
@@ -128,14 +141,23 @@
 	}
 	
 	public void Listen(VoidAction okAction){
+		Listen(okAction, null);
+	}
+	
+	/// <summary>
+	/// Like Listen, but processAction is also called whenever the reported progress changes.
+	/// </summary>
+	public void Listen(VoidAction okAction, VoidAction processAction){
 		// A null callback is ignored and does not start listening.
 		if(okAction == null)return;
 		m_onListenOK = okAction;
+		m_onProcessChanged = processAction;
 		OnListen();
 	}
 	
 	public void CancelListen(){
 		m_onListenOK = null;
+		m_onProcessChanged = null;
 		OnCancelListen();
 	}
 
